When a transactional write fails, the caller should always learn the real cause, and today that is not guaranteed. If the rollback itself throws, its error replaces the original one and nothing is logged. In some writes, a failure to open the database or begin the transaction also escapes unlogged and as a raw exception. Make every transactional write fail the same way: the original error is always logged and reaches the caller as a DataAccessException with its message and inner exception. A failed rollback should be logged as well, never hiding the cause. Successful writes stay as they are.

Each transactional write here ends in the same handler: test whether sqliteTransaction is null, roll back if it is not, call Logger.Error, then throw a DataAccessException that carries the message and the original exception. The intent is sound, and the comment in one of these handlers even says that the original is kept as the inner exception. The order of the steps is what breaks that promise, because the riskiest call comes first and nothing protects it.

SQLiteTransaction.Rollback is not a safe call at that point. SQLite can end a transaction by itself after serious errors such as a full disk or an I/O failure, and a rollback issued afterwards is then rejected because no transaction is active. A connection that has broken underneath the code probably gives a similar result. So rollback is most likely to throw in exactly the situations where the first error matters most.

When it does throw, control leaves the catch block at once. Logger.Error(ex) never runs, the DataAccessException is never built, and the caller receives the rollback's exception in place of the cause. Whoever investigates later sees a complaint about a missing transaction and no trace of the full disk behind it. All six handlers have this flaw, since they contain the same statements in the same order.

There is a second gap, in three of the writes: the one that branches on e.Id against EntityBase.ID_NONE, the one that calls discountPlanDao.UpdateEnable, and the one that pairs discountPlanDao.DeleteById with customerRepository.DeleteByCategoryId. They call Open and BeginTransaction before entering the inner try. A locked or unreachable database therefore surfaces as whatever the SQLite library throws, unlogged. In the first of them a comment states this openly, so it is known behaviour, but it serves no purpose I can find and it makes the error contract depend on which write was called.

Take the enable change with e = 42 and n = 0. UpdateEnable runs, then flag is true because 0 is not 1, and the customer delete starts. Suppose that delete throws an SQLiteException saying the disk is full, and SQLite has already dropped the transaction. Under the present lines Rollback throws its own exception, the log stays empty, and the caller gets the rollback's message. Under the new lines the full-disk error is logged first, the rollback error is logged second, and the caller gets a DataAccessException whose Message and InnerException are those of the full-disk error.

The second example is the paired delete with e = 42 when the database file cannot be opened. Today Open throws outside the inner try, the outer catch only rethrows, and the caller sees the raw SQLite exception. With Open inside the try, sqliteTransaction is still null when the handler runs, so no rollback is attempted. The error is logged and the caller receives a DataAccessException wrapping it, just as it would for an error in either delete.

I want one private method, AbortTransaction, that takes the transaction and the cause, does the logging and the guarded rollback, and returns the exception to throw. Fixing each handler in place would mean six copies of a nested try and catch, and six copies are how a subtle ordering flaw like this one spreads in the first place. With a single method the rule about which error wins is written once, together with the reason for it.

The method returns the exception instead of throwing it, so each handler reads throw AbortTransaction(sqliteTransaction, ex). That keeps it obvious at the call site that the block ends there, and the DataAccessException gets its stack trace from the write that failed, not from the shared method. The original trace survives in the inner exception, as it does now.

A wider alternative is to pass each write as a delegate to a method that owns the connection, the transaction and the error handling. It would remove more repetition, but every body would have to move into a lambda, including the longer branch that generates ids. That is a much larger rewrite of code whose success path is fine. I prefer to change only how failures end and leave the statements between BeginTransaction and Commit as they stand.

Inside AbortTransaction the cause is logged before the rollback is attempted. That reverses the present order of rollback then log, but it means the cause is on record whatever happens next. The rollback then sits in its own try, whose catch logs and goes on. Swallowing an exception normally deserves suspicion. Here a more important error is already on its way to the caller, and the connection sits in a using block, so disposing it abandons any work that was not committed.

The null test has to stay, and it matters more than before. In the three writes that open early, the transaction could never be null in the handler, so the check was idle there. Once Open and BeginTransaction move inside the try, null becomes a real case for them too. The declaration with its null initial value already stands before the try, so the handler can still read the variable.

A failing Commit takes the same route, since it is the last statement in each try. The transaction is not null at that point, so a rollback is attempted, and depending on how far the commit got it may succeed or be refused. Either way the commit's own exception is the one reported. No result changes when nothing throws, because the new method is reached only from the catch blocks.

The visible change for callers is the exception type when opening or beginning fails in those three writes. Several customer view models obtain the shared instance through GetInstance, and that stays as it is. Whether any of them catches SQLiteException specifically around one of these writes still has to be checked. Code that handles DataAccessException will now also cover the open failures it misses today. The comment describing the old early-open behaviour becomes false and has to go, and the remarks about the null transaction and the inner exception belong with the shared method.

Tests should pin down three things. A write whose statement fails and whose rollback also fails must yield a DataAccessException with the first error as its inner exception, and both errors must be logged. A write against a database that cannot be opened must yield the same exception type in all six cases, with no rollback attempted. And an ordinary failure, such as the customer delete throwing while the transaction is still active, must still leave the category row as it was.

@@ -149,16 +149,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // The transaction is still null when Open or BeginTransaction failed, so a
-                        // rollback is only tried once a transaction exists. The original exception
-                        // is kept as the inner exception.
-                        bool flag3 = sqliteTransaction != null;
-                        if (flag3)
-                        {
-                            sqliteTransaction.Rollback();
-                        }
-                        Logger.Error(ex);
-                        throw new DataAccessException(ex.Message, ex);
+                        throw AbortTransaction(sqliteTransaction, ex);
                     }
                 }
             }
@@ -236,13 +227,7 @@
                 }
                 catch (Exception ex)
                 {
-                    bool flag = sqliteTransaction != null;
-                    if (flag)
-                    {
-                        sqliteTransaction.Rollback();
-                    }
-                    Logger.Error(ex);
-                    throw new DataAccessException(ex.Message, ex);
+                    throw AbortTransaction(sqliteTransaction, ex);
                 }
             }
         }
@@ -271,13 +256,7 @@
                 }
                 catch (Exception ex)
                 {
-                    bool flag = sqliteTransaction != null;
-                    if (flag)
-                    {
-                        sqliteTransaction.Rollback();
-                    }
-                    Logger.Error(ex);
-                    throw new DataAccessException(ex.Message, ex);
+                    throw AbortTransaction(sqliteTransaction, ex);
                 }
             }
         }
@@ -303,12 +282,10 @@
             using (SQLiteConnection sqliteConnection = DatabaseSetup.OpenConnection(false))
             {
                 SQLiteTransaction sqliteTransaction = null;
-                // Open and BeginTransaction run outside the inner try, so an exception from them
-                // reaches the caller without rollback, logging or wrapping.
-                sqliteConnection.Open();
-                sqliteTransaction = sqliteConnection.BeginTransaction();
                 try
                 {
+                    sqliteConnection.Open();
+                    sqliteTransaction = sqliteConnection.BeginTransaction();
                     // An Id above ID_NONE marks an existing row. That row is reloaded, and only
                     // UpdatedDate, Discount and IsPoint are copied from e, so other changed fields
                     // of e are not saved.
@@ -338,13 +315,7 @@
                 }
                 catch (Exception ex)
                 {
-                    bool flag2 = sqliteTransaction != null;
-                    if (flag2)
-                    {
-                        sqliteTransaction.Rollback();
-                    }
-                    Logger.Error(ex);
-                    throw new DataAccessException(ex.Message, ex);
+                    throw AbortTransaction(sqliteTransaction, ex);
                 }
             }
         }
@@ -362,10 +333,10 @@
             using (SQLiteConnection sqliteConnection = DatabaseSetup.OpenConnection(false))
             {
                 SQLiteTransaction sqliteTransaction = null;
-                sqliteConnection.Open();
-                sqliteTransaction = sqliteConnection.BeginTransaction();
                 try
                 {
+                    sqliteConnection.Open();
+                    sqliteTransaction = sqliteConnection.BeginTransaction();
                     discountPlanDao.UpdateEnable(e, n, sqliteConnection);
                     // Any state other than 1 also deletes the customers of this category in the
                     // same transaction, so the state change and the deletions commit or roll back
@@ -380,13 +351,7 @@
                 }
                 catch (Exception ex)
                 {
-                    bool flag2 = sqliteTransaction != null;
-                    if (flag2)
-                    {
-                        sqliteTransaction.Rollback();
-                    }
-                    Logger.Error(ex);
-                    throw new DataAccessException(ex.Message, ex);
+                    throw AbortTransaction(sqliteTransaction, ex);
                 }
             }
         }
@@ -404,10 +369,10 @@
             using (SQLiteConnection sqliteConnection = DatabaseSetup.OpenConnection(false))
             {
                 SQLiteTransaction sqliteTransaction = null;
-                sqliteConnection.Open();
-                sqliteTransaction = sqliteConnection.BeginTransaction();
                 try
                 {
+                    sqliteConnection.Open();
+                    sqliteTransaction = sqliteConnection.BeginTransaction();
                     // The plan row and the customers under that category id are deleted in one
                     // transaction. If the customer delete fails, the plan delete is rolled back
                     // too.
@@ -417,20 +382,43 @@
                 }
                 catch (Exception ex)
                 {
-                    bool flag = sqliteTransaction != null;
-                    if (flag)
-                    {
-                        sqliteTransaction.Rollback();
-                    }
-                    Logger.Error(ex);
-                    throw new DataAccessException(ex.Message, ex);
-                }
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+                    throw AbortTransaction(sqliteTransaction, ex);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Shared end of every failed transactional write. Logs the cause, rolls back if a transaction
+    /// was started, and returns the exception for the caller to throw, with the cause kept as its
+    /// inner exception.
+    /// </summary>
+    private DataAccessException AbortTransaction(SQLiteTransaction sqliteTransaction, Exception cause)
+    {
+        // Logged before the rollback, so the cause is on record whatever the rollback does.
+        Logger.Error(cause);
+        // The transaction is still null when Open or BeginTransaction failed, so a rollback is
+        // only tried once a transaction exists.
+        bool flag = sqliteTransaction != null;
+        if (flag)
+        {
+            try
+            {
+                sqliteTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // SQLite can end a transaction by itself after a serious error, such as a full
+                // disk, and Rollback then throws. That second error is only logged, so it cannot
+                // replace the cause. Disposing the connection drops any uncommitted work.
+                Logger.Error(ex);
+            }
+        }
+        return new DataAccessException(cause.Message, cause);
     }
 
     /// <summary>
